A price list line stores a minimum quantity and a rounding step, each with its own measure unit, but offers no way to find out what they mean together. Every screen that takes a quantity has to work out for itself whether it is allowed and what to offer instead, and can easily combine numbers in different units. A line should say which whole quantities can be ordered, the smallest one, the unit they are in, and the nearest allowed quantity above, below or either way. It should decline when the units differ. Bound screens should refresh when the rules change. Stored and serialized data stay as they are.

The line holds four facts about quantity: MinimumQuantity, RoundingStep and a measure unit for each. Today they are only stored. The comment on RoundingStep says outright that the class applies no rounding and does not check that the step is positive, so whoever reads a line has to supply the meaning. That meaning is not trivial, because the minimum and the step interact and may be in different units. I want it stated once, next to the values it depends on.

The first decision is what a step means. It could count upwards from the minimum or from zero. With a minimum of 10 and a step of 4, the first reading gives 10, 14, 18 and the second gives 12, 16, 20. The property is called a rounding step, and rounding to a step normally means landing on a multiple of it, so I take the second reading. The smallest quantity is then the first multiple that reaches the minimum, and the comments need to say so because the other reading is plausible.

The second decision is what counts as no rule. Both numbers are nullable and nothing in their setters rejects 0 or a negative value. I don't want to start rejecting them, since existing rows may hold them and a throwing setter would break loading. Instead, only a positive number acts as a rule. A null, zero or negative minimum leaves the floor at 1, and a null, zero or negative step leaves every whole number available. That also keeps a zero step away from the division and the remainder.

Units are the awkward part. If the minimum is 10 pieces and the step is 4 boxes, the numbers cannot be combined without a conversion, and nothing on the line supplies one. Guessing would produce a confident wrong answer. So the line reports that its rules are not comparable, and the quantity results are null. This matters only when both rules are active; a lone minimum or a lone step is clear in its own unit.

Deciding whether two units are the same needs care, because each unit is an id plus a navigation and the header comment says that setting one does not update the other. CareGiverFormViewModel, for example, fills both unit navigations from the item's unit, so ids alone would not be enough. When both ids are present I compare those, which probably also avoids a lazy load through the virtual navigations. Otherwise I look at the navigations. If neither is loaded, the ids decide again, so one id set against one missing counts as different, while two absent units count as the same.

The cost of preferring ids is that a navigation changed without its id is not noticed while both old ids remain. The reverse preference fails in the mirror case, when an id is changed and the old navigation stays. I prefer the ids because they are the serialized half. Synchronizing the pairs would remove the question, but it would change what every existing assignment does, and that is a different and riskier piece of work.

For the results I want the next allowed quantity upwards, the one downwards, the closer of the two, and a plain yes or no. Take the line with minimum 10 and step 4 in one unit, and a request for 17. At present the line can only hand back 10 and 4. With the new members, RoundUpQuantity gives 20, RoundDownQuantity gives 16, RoundToNearestQuantity gives 16 because it is one away rather than three, and AcceptsQuantity gives false. A request for 18 is a tie, and I let ties go up to 20 so that the customer is not left short.

A request for 11 on the same line shows the edge near the minimum. Rounding down reaches 8, which is under 10, so there is no allowed quantity below and that result is null. Rounding up gives 12, and the nearest result falls back to 12 as well. Zero and negative requests behave the same way: upwards they become the smallest quantity, downwards they give null. A caller dealing with returns should pass the positive amount.

The other end is the size of int. With a step of 1000 and a request for int.MaxValue, rounding up would land on 2147484000, which does not fit. Doing that arithmetic in int could wrap silently, so I do it in long and return null when the result is too large. Rounding down still gives 2147483000, and the nearest result uses it. AcceptsQuantity compares the request with its rounded-down value, so it never touches the overflowing direction.

AcceptsQuantity returns false when the units differ, since the line cannot confirm the quantity. A nullable bool would express the third state, but it makes every condition clumsier. HasComparableQuantityRules is there for a caller that wants to tell a refused quantity from an undecidable one, and the comment points to it. OrderQuantityMeasureUnit tells a screen which unit to print beside the number: the step's unit when only the step is active, otherwise the minimum's, and null when the rules cannot be combined.

The three values without arguments are properties because forms will want to bind to them. That brings in persistence and JSON. They have no setters, and I still mark them NotMapped and JsonIgnore, because one of them has an entity type and a getter-only property would otherwise appear in serialized output. Both attributes come from namespaces the class already uses, so neither the table nor the JSON gains anything.

Binding also needs notifications. Six setters feed the derived values: the two numbers, the two unit navigations and the two unit ids. Today setting MinimumQuantity from null to 10 raises PropertyChanged once, for MinimumQuantity. Afterwards it raises that first and then one for each of the three derived properties. Assigning an equal value still returns early and raises nothing. I don't compare the derived values before and after, because that would evaluate them inside the setters and could trigger loading; an occasional redundant notification is cheaper.

A listener that reacts to any property name will therefore see more events than before, while one that checks for a particular name is unaffected. PriceListLineVM derives from this class, so it has to be checked that it does not already declare a member with one of the new names; if it did, the compiler would warn about hiding. The existing properties keep their types and accessors, so callers that read prices or build lines compile as they do now.

Tests should pin down the minimum 10 and step 4 line with requests of 11, 12, 17 and 18, a line with no rules where the smallest quantity is 1, and zero and negative rules behaving as absent. They should cover equal ids, different ids, units given only as navigations, and one unit missing, plus the int.MaxValue request. A last group should check that each of the six setters announces the three derived properties once on a change and stays silent otherwise, and that serializing a line writes none of them.

@@ -4,7 +4,9 @@
  * currency and the owning price list. Every link is a pair: a scalar id, which is serialized, and
  * a navigation object, which is excluded from JSON. Setters compare before storing and raise
  * PropertyChanged only on change, and setting an id does not update the matching navigation or the
- * other way round.
+ * other way round. The minimum and the step together decide which quantities can be ordered: the
+ * quantity rule members work that out without storing anything, and the setters of the values they
+ * depend on raise PropertyChanged for them too.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -175,7 +177,8 @@
         /// <summary>
         /// Two navigations here target MeasureUnit, and neither has a ForeignKey attribute. Their
         /// ids, MinQuantityMeasureUnitId and RoundingStepMeasureUnitId, are nullable, so either
-        /// unit may be absent.
+        /// unit may be absent. The quantity rules combine the minimum and the step only when both
+        /// are in the same unit.
         /// </summary>
         [JsonIgnore]
         public virtual MeasureUnit MinQuantityMeasureUnit
@@ -187,12 +190,14 @@
                     return;
                 this._minQuantityMeasureUnit = value;
                 this.OnPropertyChanged(nameof(MinQuantityMeasureUnit));
+                this.OnQuantityRulesChanged();
             }
         }
 
         /// <summary>
         /// Null means no minimum quantity is stored. Null and 0 are distinct values, and switching
-        /// between them raises PropertyChanged.
+        /// between them raises PropertyChanged. The quantity rules treat null, 0 and negative
+        /// values alike, as no minimum.
         /// </summary>
         public int? MinimumQuantity
         {
@@ -203,6 +208,7 @@
                     return;
                 this._minimumQuantity = value;
                 this.OnPropertyChanged(nameof(MinimumQuantity));
+                this.OnQuantityRulesChanged();
             }
         }
 
@@ -237,8 +243,9 @@
         }
 
         /// <summary>
-        /// RoundingStep is a nullable whole number. This class applies no rounding itself and does
-        /// not check that the step is positive.
+        /// RoundingStep is a nullable whole number. Orderable quantities are multiples of it,
+        /// counted from zero and not from the minimum. The setter does not check that the step is
+        /// positive; the quantity rules treat null, 0 and negative values alike, as no step.
         /// </summary>
         public int? RoundingStep
         {
@@ -249,6 +256,7 @@
                     return;
                 this._roundingStep = value;
                 this.OnPropertyChanged(nameof(RoundingStep));
+                this.OnQuantityRulesChanged();
             }
         }
 
@@ -262,6 +270,7 @@
                     return;
                 this._roundingStepMeasureUnit = value;
                 this.OnPropertyChanged(nameof(RoundingStepMeasureUnit));
+                this.OnQuantityRulesChanged();
             }
         }
 
@@ -286,6 +295,7 @@
                     return;
                 this._minQuantityMeasureUnitId = value;
                 this.OnPropertyChanged(nameof(MinQuantityMeasureUnitId));
+                this.OnQuantityRulesChanged();
             }
         }
 
@@ -298,8 +308,168 @@
                     return;
                 this._roundingStepMeasureUnitId = value;
                 this.OnPropertyChanged(nameof(RoundingStepMeasureUnitId));
-            }
-        }
+                this.OnQuantityRulesChanged();
+            }
+        }
+
+        #region Quantity rules
+
+        /// <summary>
+        /// False only when the line has both a minimum and a step and they are in different units.
+        /// Nothing here converts between units, so such a line cannot say which quantities are
+        /// orderable. A single rule is always usable, in its own unit.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasComparableQuantityRules
+        {
+            get
+            {
+                if (!IsActiveRule(this.MinimumQuantity) || !IsActiveRule(this.RoundingStep))
+                    return true;
+
+                // The ids come first: they are enough when both are set, and reading them never
+                // makes a proxy load a unit.
+                if (this.MinQuantityMeasureUnitId.HasValue && this.RoundingStepMeasureUnitId.HasValue)
+                    return this.MinQuantityMeasureUnitId == this.RoundingStepMeasureUnitId;
+
+                MeasureUnit minimumUnit = this.MinQuantityMeasureUnit;
+                MeasureUnit stepUnit = this.RoundingStepMeasureUnit;
+
+                // Without any unit object, one id set and the other missing means different units,
+                // while two missing ids mean that no unit is given at all.
+                if (minimumUnit == null && stepUnit == null)
+                    return this.MinQuantityMeasureUnitId == this.RoundingStepMeasureUnitId;
+
+                return Equals(minimumUnit, stepUnit);
+            }
+        }
+
+        /// <summary>
+        /// The unit in which the quantities of this region are counted: the unit of the step when
+        /// the line has only a step, otherwise the unit of the minimum. Null when that unit is
+        /// absent or the rules are not comparable.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public MeasureUnit OrderQuantityMeasureUnit
+        {
+            get
+            {
+                if (!this.HasComparableQuantityRules)
+                    return null;
+
+                if (IsActiveRule(this.RoundingStep) && !IsActiveRule(this.MinimumQuantity))
+                    return this.RoundingStepMeasureUnit;
+
+                return this.MinQuantityMeasureUnit;
+            }
+        }
+
+        /// <summary>
+        /// The smallest orderable quantity: the first multiple of the step that reaches the
+        /// minimum. A minimum of 10 with a step of 4 gives 12; a line without rules gives 1. Null
+        /// when the rules are not comparable or no int satisfies them.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public int? SmallestOrderQuantity
+        {
+            get { return this.RoundUpQuantity(1); }
+        }
+
+        /// <summary>
+        /// Tells whether the quantity reaches the minimum and is a multiple of the step. Also
+        /// false when the rules are not comparable, because the quantity cannot be confirmed then;
+        /// HasComparableQuantityRules tells the two cases apart.
+        /// </summary>
+        public bool AcceptsQuantity(int quantity)
+        {
+            return this.RoundDownQuantity(quantity) == quantity;
+        }
+
+        /// <summary>
+        /// Returns the smallest orderable quantity that is not below the given one. Zero and
+        /// negative quantities are raised to SmallestOrderQuantity. Null when the rules are not
+        /// comparable or the result does not fit an int.
+        /// </summary>
+        public int? RoundUpQuantity(int quantity)
+        {
+            if (!this.HasComparableQuantityRules)
+                return null;
+
+            // Computed as long, since the next multiple may lie beyond int.MaxValue.
+            long result = Math.Max(quantity, this.GetLowestQuantity());
+            if (IsActiveRule(this.RoundingStep))
+            {
+                long step = this.RoundingStep.Value;
+                result = (result + step - 1) / step * step;
+            }
+
+            return result <= int.MaxValue ? (int?)result : null;
+        }
+
+        /// <summary>
+        /// Returns the largest orderable quantity that is not above the given one. Null when there
+        /// is none, because the result would fall below the minimum, or when the rules are not
+        /// comparable.
+        /// </summary>
+        public int? RoundDownQuantity(int quantity)
+        {
+            if (!this.HasComparableQuantityRules)
+                return null;
+
+            int result = quantity;
+            if (IsActiveRule(this.RoundingStep))
+                result -= result % this.RoundingStep.Value;
+
+            return result >= this.GetLowestQuantity() ? (int?)result : null;
+        }
+
+        /// <summary>
+        /// Returns the orderable quantity closest to the given one. A quantity exactly halfway
+        /// between two orderable ones goes up. When only one direction has a result, that one is
+        /// used. Null when the rules are not comparable.
+        /// </summary>
+        public int? RoundToNearestQuantity(int quantity)
+        {
+            int? lower = this.RoundDownQuantity(quantity);
+            int? upper = this.RoundUpQuantity(quantity);
+
+            if (!lower.HasValue || !upper.HasValue)
+                return lower ?? upper;
+
+            return quantity - lower.Value < upper.Value - quantity ? lower : upper;
+        }
+
+        /// <summary>
+        /// The bound set by the minimum alone, before the step is applied. Never below 1.
+        /// </summary>
+        private int GetLowestQuantity()
+        {
+            return Math.Max(1, this.MinimumQuantity ?? 1);
+        }
+
+        /// <summary>
+        /// Only a positive minimum or step restricts quantities; null compares as not positive.
+        /// </summary>
+        private static bool IsActiveRule(int? value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Announces the derived properties of this region. They are not compared with their
+        /// earlier values, so a notification may come without an actual difference.
+        /// </summary>
+        private void OnQuantityRulesChanged()
+        {
+            this.OnPropertyChanged(nameof(HasComparableQuantityRules));
+            this.OnPropertyChanged(nameof(OrderQuantityMeasureUnit));
+            this.OnPropertyChanged(nameof(SmallestOrderQuantity));
+        }
+
+        #endregion
 
         #region Events
 
